The 13-digit and 8-digit builders, and the routine that appends a doubled-digit check digit before interleaved drawing, accept Data as typed whenever Enabled is set. Spaces, hyphens and other separators are kept. They are counted when Data is truncated or padded, they are fed into the check-digit arithmetic, and they are then looked up in digit-only pattern tables. A separated number therefore gets a wrong check digit or fails while drawing. The doubled-digit routine also overruns its fixed buffer when Data is longer than 48 characters. These paths should normalise their input the way the other builders already do.

The file's own summary says most builders normalise Data when Enabled by keeping only digits, fitting it to a fixed length and adding a check character. PrepareCode8, PrepareCode10, BuildMod11Code, FormatDottedDate and FormatSerialCode do this through KeepDigitsOnly and PadToLength. BuildCheckDigit12, the general branch of BuildCheckDigit7 and AddCheckDigitAndEncode do not. The two check-digit builders truncate or right-pad Data with entry 428 by hand, without filtering first. AddCheckDigitAndEncode uses Data exactly as it arrives.

In BuildCheckDigit12 this causes real failures. Take "4006381-33393" with Enabled set. It is longer than 12 characters, so it is cut to "4006381-3339". The hyphen is inside the 12 characters passed to ComputeCheckDigit. Later the drawing loop reaches index 7 and asks FindTableIndex(42, "-") for a right-side pattern, which probably finds no row. A leading space is worse still: aData[0] - 48 is 32 - 48 = -16, and that index falls outside ParityPatterns. With the digits kept first, the same input becomes "400638133393", which is exactly 12 digits. The check character is then appended and every lookup sees a digit. BuildCheckDigit7 has the same weakness for every type except 66, because only the type-66 branch calls KeepDigitsOnly.

I want the existing fitting behaviour kept exactly, apart from the filtering. Both builders truncate from the right and pad on the right with entry 428. I could call PadToLength instead, since the other builders use it. But I cannot be sure it pads on the same side or truncates the same way, and switching could change the drawn barcode for inputs that work today. So I will put the existing truncate-or-right-pad logic into one small private helper, FitDigits, which calls KeepDigitsOnly first. Both builders then replace their duplicated blocks with a single call. The helper is new and private, so no outside name changes.

For BuildCheckDigit7 with type 66, the earlier branch already filters, pads to 6 and prefixes entry 428. Filtering again inside FitDigits changes nothing there, provided entry 428 is a digit. It probably is. It is used as padding ahead of ComputeCheckDigit and as the prefix that DrawChecksumBars looks up in table 47, so it must already be a digit for today's output to work.

FormatGroupedCode and FormatSerialCode both end in BuildCheckDigit12 with a table-entry prefix in front of Data. Those prefixes are drawn through the same digit tables, so they are probably digits and pass through the filter unchanged. FormatSerialCode has already filtered its own part. FormatGroupedCode has not. For type 13 it passes entry 31184 plus the first nine characters of its input. From now on, any separator among those nine is dropped and the gap is padded with entry 428 inside BuildCheckDigit12. Today such a separator probably fails in a table lookup. FormattedCode is built before that call, so it is not affected.

AddCheckDigitAndEncode has two problems. First, non-digits feed the doubling sum. With "12-34", the hyphen sits at index 2, which is doubled. 2 * (45 - 48) is -6, so it adds -6 / 10 + -6 % 10 = 0 + -6. The total is 2 + 2 - 6 + 3 + 8 = 9, the check is 1, and Data becomes "12-341". DrawChecksumBars then looks up "-" in table 47 and probably fails. With filtering, Data is "1234". The sum is 2 + 2 + 6 + 4 = 14, the check is 6, and Data becomes "12346", which draws cleanly. Second, the comment already says the 50-character withCheck buffer allows at most 48 characters of data, but nothing enforces this. For 49 or more digits, writing withCheck[iLen + 1] falls past the end of the array, or encoder.strcpy may overflow first. I will cut Data to 48 characters after filtering. That turns an exception into a truncated barcode, which matches how the fixed-length builders already treat surplus input.

I considered filtering inside DrawChecksumBars instead, since every interleaved path reaches it. That would not help the check-digit arithmetic in AddCheckDigitAndEncode, which runs earlier. It would also change the not-Enabled contract, under which Data is used as it stands. For the same reason I leave the not-Enabled branches of both builders alone. Their summaries already say Data must hold enough characters, and the caller is responsible for that input.

A few edge cases need checking. If the input has no digits at all, FitDigits produces twelve or seven copies of entry 428, as an empty string does today. AddCheckDigitAndEncode with no digits gets iLen 0, a sum of 0 and a check of 0, so Data becomes "0". DrawChecksumBars then finds odd length with PadPrefix cleared, prefixes it and draws two characters. The display slices in AddCheckDigitAndEncode are not touched. For inputs made only of digits, the output is the same as before for every path up to 48 characters.

The comments need to follow the code. The BuildCheckDigit12 comment about forcing 12 characters should say that non-digits are dropped first. The summary of AddCheckDigitAndEncode should mention the filtering and the 48-character limit, and the buffer comment moves up next to the cap it now explains. BuildCheckDigit7's type-66 comment still says the following block fits the data to 7 characters, which remains true.

Tests should cover several cases. A hyphenated 13-character input for BuildCheckDigit12 should produce the same Data as its bare 12 digits plus the check. A leading space should no longer throw in the parity lookup. A spaced 7-digit input for BuildCheckDigit7 with a type other than 66 should give eight digits. AddCheckDigitAndEncode with "12-34" should give Data "12346". A 60-digit input should give 48 digits plus one check digit without an exception.

@@ -28,19 +28,9 @@
             int iLen = 0;
             if (Enabled)
             {
-                // Data is forced to exactly 12 characters before the check character is appended,
-                // so the drawing loop below always sees 13 characters.
-                if (Data.Length > 12)
-                {
-                    Data = Data.Substring(0, 12);
-                }
-                else
-                {
-                    while (Data.Length < 12)
-                    {
-                        Data = Data + StringTable.ReadString(428);
-                    }
-                }
+                // Non-digits are dropped and Data is forced to exactly 12 characters before the
+                // check character is appended, so the drawing loop below always sees 13 digits.
+                FitDigits(ref Data, 12);
                 Data = Data + ComputeCheckDigit(Data);
             }
 
@@ -123,17 +113,9 @@
 
             if (Enabled)
             {
-                if (Data.Length > 7)
-                {
-                    Data = Data.Substring(0, 7);
-                }
-                else
-                {
-                    while (Data.Length < 7)
-                    {
-                        Data = Data + StringTable.ReadString(428);
-                    }
-                }
+                // Only digits can be looked up in the drawing tables, so anything else is
+                // dropped before the data is fitted to 7 characters.
+                FitDigits(ref Data, 7);
                 Data = Data + ComputeCheckDigit(Data);
             }
 
@@ -174,6 +156,26 @@
             if (Step == 2)
             {
                 DrawChecksummedBars();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the digits of value, then truncates it or pads it on the right with entry
+        /// 428 until it is exactly length characters long.
+        /// </summary>
+        private void FitDigits(ref string value, int length)
+        {
+            KeepDigitsOnly(ref value);
+            if (value.Length > length)
+            {
+                value = value.Substring(0, length);
+            }
+            else
+            {
+                while (value.Length < length)
+                {
+                    value = value + StringTable.ReadString(428);
+                }
             }
         }
 
@@ -280,19 +282,26 @@
         }
 
         /// <summary>
-        /// Appends a check digit, then draws through DrawChecksumBars with PadPrefix and Pending
-        /// cleared, so no second check digit is added there.
+        /// Keeps only the digits of Data, cut to 48 if longer, appends a check digit, then draws
+        /// through DrawChecksumBars with PadPrefix and Pending cleared, so no second check digit
+        /// is added there.
         /// </summary>
         private void AddCheckDigitAndEncode()
         {
             if (Enabled)
             {
+                // Only digits carry a value in the sum below and in the drawing tables, and the
+                // 50-character buffer holds the data, the check digit and a terminator, so anything
+                // but digits is dropped and Data is cut to at most 48 characters.
+                KeepDigitsOnly(ref Data);
+                if (Data.Length > 48)
+                {
+                    Data = Data.Substring(0, 48);
+                }
                 int iLen = Data.Length;
                 int iSum = 0;
                 bool bDouble = true;
                 char[] digits = Data.ToCharArray();
-                // The 50-character buffer holds the data, the check digit and a terminator, so
-                // Data can be at most 48 characters long.
                 char[] withCheck = new char[50];
                 // Doubling starts at the leftmost character whatever the length. A doubled value
                 // is reduced to the sum of its digits, so 7 gives 14 and adds 1 + 4 = 5, while an
